Every time the main menu opens it resets the control scheme to steering, so a player who picked Tilt or Buttons loses that choice on every return to the menu. Steering should only be the default when no scheme has been chosen, and the choice should survive the app being backgrounded and killed.

Right now Start unconditionally writes MobileControll 1, TiltCont 0 and Steeringcont 1. The comment above those lines even says so: an earlier Tilt or Buttons choice is replaced by the steering scheme. Tilt and Buttons write their own values, but they only last until the next time the menu scene loads, which happens after every race. Nothing about the choice is kept.

The fix is to keep writing MobileControll as 1 and apply the steering values only when the scheme keys are missing. The same three keys and values stay in use, so whatever reads them in the driving scenes is unaffected. PlayerPrefs.HasKey is enough for this. I check both TiltCont and Steeringcont. If only one exists, which could only come from a half-written store, both are reset to steering rather than pairing a real value with an implied 0. I could have added a separate "scheme chosen" key, but that would add stored state for no gain. The two existing keys already say everything needed. Players upgrading from the current build already have both keys, so they keep whatever was last written.

Persistence is the second half. PlayerPrefs lives in memory until it is saved. Unity saves on a normal quit, but a mobile OS usually kills a backgrounded app without one. I add an OnApplicationPause handler that calls PlayerPrefs.Save when the app pauses, so the remembered scheme actually reaches disk. Saving at pause time also covers anything else written to PlayerPrefs, and it is cheap because it only happens on backgrounding.

Examples. On a fresh install neither key exists, so both old and new code give TiltCont 0 and Steeringcont 1. After pressing Tilt (TiltCont 1, Steeringcont 0) and coming back to the menu, the current code resets to 0 and 1. The new code leaves 1 and 0 in place. After Buttons, the values 0 and 0 likewise survive the menu reload. A test should call Tilt, run Start again, and check that TiltCont is still 1. It should also check that after PlayerPrefs.DeleteAll, Start produces 0 and 1. The FirstTime check that opens the settings dialog is untouched.

@@ -21,11 +21,14 @@
 
     void Start()
     {
-        // Runs each time the menu starts, so an earlier Tilt or Buttons choice is replaced by the
-        // steering scheme.
+        // Steering is only the default: a scheme picked earlier with Tilt, Steering or Buttons is
+        // kept when the menu starts again.
         PlayerPrefs.SetInt("MobileControll", 1);
-        PlayerPrefs.SetInt("TiltCont", 0);
-       PlayerPrefs.SetInt("Steeringcont", 1);
+        if (!PlayerPrefs.HasKey("TiltCont") || !PlayerPrefs.HasKey("Steeringcont"))
+        {
+            PlayerPrefs.SetInt("TiltCont", 0);
+            PlayerPrefs.SetInt("Steeringcont", 1);
+        }
         // Any value other than 1, including an unset key (read as 0), opens the settings dialog as
         // soon as the menu starts.
         if (PlayerPrefs.GetInt("FirstTime")!=1)
@@ -44,6 +47,16 @@
             aud.PlayOneShot(clp);
             anim.SetBool("NoExit", false);
             anim.SetBool("Exit", true);
+        }
+    }
+
+    // Writes the chosen scheme to disk when the app goes to the background, since a mobile OS may
+    // end it there without a quit.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
         }
     }
 
